A follower's spline state is only cleared as a whole when `SplineFollowingComponent` is released to its pool. An entity that keeps the component but moves to another spline, or comes off splines altogether, has to have each field reset by hand. Any field that is missed carries the old spline's speed or destination point over to the new one. Make it possible to move a follower to another spline, or take it off its spline, in one step while the component stays attached. Its movement settings must survive. It should also be easy to ask whether a follower currently has a spline. Existing field access and pool release must behave as they do now.

The component is a bag of public fields, and the one place that knows how to clear them is `OnPoolObjectReleased`. It resets `SplineId`, `Spline`, `CurrentSplinePoint`, `PreviousSplineSpeed` and `LastSplinePointSet`, and then carries on with settings such as `OrientTowardsMovement` and `AllowConstantVelocity`. That suits a component whose life ends, but it is all or nothing: there is no way to say that the spline has changed while the follower remains.

The cause is that two kinds of state sit side by side with nothing separating them. The first five fields only make sense relative to one particular spline. A `ParametrizedSplinePoint` taken on one curve means nothing on another, and a previous speed belongs to the run it was measured on. The orientation and constant velocity flags describe how the follower behaves, whichever curve it is on. The processor assigns the id, the spline's root point and the flags directly on a component it either finds or attaches, so an already attached component being pointed at a new spline is a realistic case.

Take a follower on spline A with a previous speed of 3, a destination point p on A, and `OrientTowardsMovement` set to true. With the fields as they stand, a caller that writes the id, the reference and the current point for spline B ends up on B with speed 3 and with p still stored as the last destination. Both leftovers are plausible values, so nothing fails loudly. With `SwitchSpline` the same follower has B's id and reference, the given start point, a default speed and a default destination, and the orientation flag is still true.

I want the clearing of the spline-bound fields to exist once, so I put it in `LeaveSpline` and let both `SwitchSpline` and the release method call it. `SwitchSpline` leaves first and then assigns the three new values, which means a spline-bound field added later only has to be cleared in one place. In the release method the call stands where the five assignments stood, so the same fields get the same values in the same order and the settings are still reset after it.

The alternative the code suggests is to release the component and attach a fresh one through `Reserve`. That would clear the stale progress, but it would also wipe the movement settings, and the caller would have to save and restore them. Turning the fields into properties that clear each other on assignment is another option. I reject it because plain assignments to these fields would gain side effects, and code that sets the current point before the spline would silently lose it.

The pending move towards a world destination needs a decision. `MoveTowardsDestinationImmediately` and the scheduled displacement concern a place in the world, not a point on the curve, so I keep them through both operations and say so in the comments. A caller that wants them gone can still set them itself, as the processor already does.

`IsOnSpline` answers from the `Spline` reference and not from the id. `Reserve(splineID)` sets only the id, so a component can know which spline it wants before it holds the spline itself. Until the reference is filled in there is nothing to move along, and false is the honest answer. For the same reason `SwitchSpline` accepts a null spline with a real id: the state matches that of a newly reserved component with that id. I document both fields so that this in-between state is no longer something to be guessed.

Switching to the spline the follower is already on restarts it at the given point and does not quietly do nothing, because the caller has named a start point explicitly. Passing the component's own `CurrentSplinePoint` as that start is safe, since the argument is evaluated before anything is cleared. The component does not touch the spline object itself, so a caller that marks the first point as traversed still has to do that after switching.

A test should pin down the A to B case above with all five spline-bound values and both flags. It should also check that leaving gives `SplineID.None`, a null spline and a false `IsOnSpline` while the flags and a pending move survive, and that a released component has lost its flags as well. Moving the processor over to these operations is a separate step; its direct field access keeps working in the meantime.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Pooled per-entity state for following a level spline; every field is reset when the
-    /// component goes back to its pool.
+    /// component goes back to its pool. A follower can also switch or leave its spline while the
+    /// component stays attached: that drops only the state tied to the spline and keeps the
+    /// movement settings.
     /// </summary>
     public sealed class SplineFollowingComponent : PooledComponentBase<Sim, SplineFollowingComponent>
     {
+        /// <summary>
+        /// The id of the spline to follow; none while the follower has no spline.
+        /// </summary>
         public SplineID SplineId;
 
+        /// <summary>
+        /// The spline of the id; null while the follower has no spline, or while only the id has
+        /// been set.
+        /// </summary>
         public CatmullRomSpline Spline;
 
         public ParametrizedSplinePoint CurrentSplinePoint;
@@ -48,6 +57,11 @@
         public ConsistencyRecordID DisplacementToMakeOnOrAfterThisConsistencyRecordId;
 
         /// <summary>
+        /// The follower holds a spline to move along; an id alone does not count.
+        /// </summary>
+        public bool IsOnSpline => Spline != null;
+
+        /// <summary>
         /// A component following the spline of the id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,16 +72,40 @@
             return component;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnPoolObjectReleased()
+        /// <summary>
+        /// Puts the follower on the spline at the start point, as if newly attached to it. The
+        /// speed and destination point from the spline before are dropped; the movement settings
+        /// and any pending move towards a world destination are kept.
+        /// </summary>
+        public void SwitchSpline(SplineID splineID, CatmullRomSpline spline, ParametrizedSplinePoint startPoint)
         {
-            // Clearing the spline reference and id means a reused instance cannot keep pointing at
-            // a spline from an earlier floor or entity.
+            LeaveSpline();
+            SplineId = splineID;
+            Spline = spline;
+            CurrentSplinePoint = startPoint;
+        }
+
+        /// <summary>
+        /// Takes the follower off its spline and drops all state tied to it. The movement settings
+        /// and any pending move towards a world destination are kept.
+        /// </summary>
+        public void LeaveSpline()
+        {
+            // Points and speed only have meaning on the spline they were taken from, so they go
+            // together with the reference and the id.
             SplineId = SplineID.None;
             Spline = null;
             CurrentSplinePoint = default(ParametrizedSplinePoint);
             PreviousSplineSpeed = default(Real);
             LastSplinePointSet = default(ParametrizedSplinePoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPoolObjectReleased()
+        {
+            // Leaving the spline means a reused instance cannot keep pointing at a spline from an
+            // earlier floor or entity.
+            LeaveSpline();
             OrientTowardsMovement = false;
             AllowConstantVelocity = false;
             MoveTowardsDestinationImmediately = false;
